The Changeset_Active entity describes its columns and its link to Changeset, but it gives no help in reading the loaded rows. Code holding a DataSet has to follow the relation by name, pull out the begin date and remember that it is UTC, although the value does not say so. If the relation was never added, a changeset just looks inactive.

We want the entity itself to say whether a changeset is active, when it began as a true UTC time, and which changesets are active, earliest first. A missing relation must raise an error.

The entity today is purely descriptive. It names the table, its two columns and the relation to Changeset, and it can add that relation to a DataSet. What it does not do is answer the question the table exists for: is this changeset active, and since when. Anyone with loaded rows has to assemble that answer from the public constants, and there are two easy ways to get it quietly wrong.

Doing it by hand means calling GetChildRows on a Changeset row with RelationToChangeset, testing for an empty array, indexing the first row by the begin_date_utc column, checking for DBNull and casting. None of that is hard, but every step depends on facts that belong to this entity: the relation name, the column name, and the one-row-per-changeset rule that follows from the key being the link column.

The first trap is the time zone. The column name says UTC, but a DataSet column left at its default DateTimeMode returns values whose Kind is Unspecified. Take a row holding 2024-03-01 09:30. Read directly, it comes back as 09:30 Unspecified, and ToUniversalTime on a machine two hours ahead of UTC treats it as local and yields 07:30. Through the new method the same row gives 09:30 with Kind Utc, and ToUniversalTime leaves it at 09:30.

The second trap is a missing relation. DataRow.GetChildRows with a relation name that does not exist returns an empty array instead of failing. So if changeset 7 has a Changeset_Active row but nobody called AddRelations, the hand-written test reports it as not active. That is a setup mistake disguised as data, and I want it to surface as an exception. With the relation in place, IsActive gives true for changeset 7; without it, the call throws.

I put the lookups on the entity as instance methods instead of in a separate helper. They rest entirely on RelationToChangeset and the two descriptors, so they belong beside them. Going through Instance also means the comparison of the relation constant with the built name has been attempted before any lookup uses that constant. Static methods would bypass that check, and AddRelations, the call they depend on, is an instance method already.

An alternative is to search the Changeset_Active table by key, with Rows.Find or a filter expression. Find needs a primary key set on the DataTable, which probably depends on how the data is loaded, and a filter means building an expression from a key value. The relation is what this class already promises to set up, so following it keeps a single prerequisite and lets the caller pass the Changeset row it already has.

Because changeset_KEY is both the primary key and the link, a changeset has at most one row here. The private FindActiveRow therefore returns the first child row or null, and both single-row questions build on it. I don't add a check for several rows, since the key already rules that out in the database. The comment on PrimaryKeyName is the right place to record that something now relies on this.

The relation check sits in one private method taking a DataRelationCollection, because both entry points can supply one: Table.ChildRelations for a row and Relations for a DataSet. Using the row's own child relations has a useful side effect. A row from some unrelated table doesn't have this child relation, so it gets the same error instead of a false answer. InvalidOperationException fits, as it is what the entity throws for its own relation-name mismatch, and the message can point at AddRelations.

For the begin date I use DateTime.SpecifyKind and not a conversion. The stored clock value is already UTC, so only the label is wrong; calling ToUniversalTime would cause the very shift I want to avoid. Setting DateTimeMode on the DataColumn would be another route, but the tables are probably created elsewhere, and changing the column would alter what existing readers get from it. The result is nullable: null covers both a changeset that is not active and an active row whose begin date is DBNull. Callers who must tell those apart can ask IsActive.

The list of active changesets sorts the child table by begin date and then by key, so two changesets that began at the same moment always come out in the same order. With keys 7 and 9 both at 09:30 and key 12 at 08:00, the result is 12, 7, 9. An ascending DataTable sort puts DBNull first, so a row without a begin date leads the list; I state that in the summary so nobody discovers it by surprise. The method returns Changeset rows, not Changeset_Active rows, since those are what a caller wants to work with.

A DataSet with constraints switched off can hold a Changeset_Active row whose changeset isn't loaded. GetParentRow gives null there, and I skip such a row because there is no Changeset row to return. Rows marked deleted drop out as well: Select without a row state works on current rows, and child navigation does the same, so the list and the single-row answer agree on what counts as active.

The parent table name is currently a literal in both the sanity check and AddRelations. The error message needs it a third time, so I give it one private constant and use it in all three. The value stays Changeset, so the comparison in Instance and the arguments to AddRelation are the same as before. ChangesetEntity probably has its own table name constant, but I would rather not depend on a member I have not checked.

Existing members keep their names and types, and PersistChanges stays false, which suits lookups that only read. The relation keeps its name, and apart from using the constant, AddRelations gets just a comment saying that the lookups depend on it. The begin date descriptor is unchanged too, but its summary should warn that raw values probably carry no UTC marker and direct readers to the new method. One thing still to be checked is that EntityBase has no member that clashes with the new names.

Tests can build a small DataSet with both tables and call AddRelations. They should pin down an active and an inactive changeset, the Utc kind with the clock value untouched, null for a DBNull begin date, and the order including a tie and a missing date. The most important case is the one without AddRelations, where all three public methods must throw InvalidOperationException even when the rows themselves are present.

@@ -4,8 +4,11 @@
  * PersistChanges is false. AddRelations adds the relation from Changeset to this table to a
  * DataSet. The first read of Instance compares the public relation-name constant with
  * DataSetTools.BuildRelationName and throws InvalidOperationException if they differ.
+ * IsActive, GetBeginDateUtc and GetActiveChangesets read the loaded rows through that relation and
+ * throw InvalidOperationException if it has not been added.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
@@ -20,6 +23,8 @@
 		private static bool _performedSanityCheck;
 		public const string _TableName = @"Changeset_Active";
 		public const string RelationToChangeset = "FK_Changeset_Active__Changeset";
+		// The parent table of RelationToChangeset.
+		private const string ChangesetTableName = @"Changeset";
 
 		#region Entity singleton
 		private static readonly ChangesetActiveEntity _instance = new ChangesetActiveEntity();
@@ -34,7 +39,7 @@
 					_performedSanityCheck = true;
 					// Requires an exact, case-sensitive match between the constant and the built
 					// name.
-					if (string.Compare(RelationToChangeset, DataSetTools.BuildRelationName(_TableName, ChangesetKey, @"Changeset", ChangesetEntity.ChangesetKey), StringComparison.Ordinal) != 0) throw new InvalidOperationException("RelationToChangeset");
+					if (string.Compare(RelationToChangeset, DataSetTools.BuildRelationName(_TableName, ChangesetKey, ChangesetTableName, ChangesetEntity.ChangesetKey), StringComparison.Ordinal) != 0) throw new InvalidOperationException("RelationToChangeset");
 				}
 				return _instance;
 			}
@@ -48,8 +53,9 @@
 		public override void AddRelations(DataSet ds)
 		{
 			// The parent is Changeset's key and the child is this table's changeset_KEY.
+			// The active changeset lookups below need this relation.
 			DataSetTools.AddRelation(ds,
-				@"Changeset",
+				ChangesetTableName,
 				ChangesetEntity.ChangesetKey,
 				_TableName,
 				ChangesetKey);
@@ -62,7 +68,8 @@
 
 		public override string PrimaryKeyName
 		{
-			// The key is the same column that links to Changeset.
+			// The key is the same column that links to Changeset, so a changeset has at most one
+			// row here. FindActiveRow relies on that.
 			get { return ChangesetKey; }
 		}
 
@@ -84,6 +91,8 @@
 
 		/// <summary>
 		/// DateTime with 23 and 3, read-only, with no default value.
+		/// The value is UTC, but a DataRow normally returns it with an unspecified kind. Use
+		/// GetBeginDateUtc to read it as a UTC time.
 		/// </summary>
 		public static readonly DataColumnDescriptor BeginDateUtc = new DataColumnDescriptor(
 			"begin_date_utc",
@@ -115,6 +124,64 @@
 		}
 		#endregion
 		
+		#region Active changeset lookups
+
+		/// <summary>
+		/// Returns true if the given Changeset row has a row in this table.
+		/// </summary>
+		public bool IsActive(DataRow changesetRow)
+		{
+			return FindActiveRow(changesetRow) != null;
+		}
+
+		/// <summary>
+		/// Returns the begin date of the given Changeset row as a UTC time, or null if the
+		/// changeset is not active or has no begin date.
+		/// </summary>
+		public DateTime? GetBeginDateUtc(DataRow changesetRow)
+		{
+			string beginDateColumn = BeginDateUtc;
+			DataRow activeRow = FindActiveRow(changesetRow);
+			if (activeRow == null || activeRow.IsNull(beginDateColumn)) return null;
+			// The stored value is already UTC, so only its kind is set and nothing is converted.
+			return DateTime.SpecifyKind((DateTime)activeRow[beginDateColumn], DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Returns the Changeset rows that are active, ordered by begin date and then by key.
+		/// Rows without a begin date come first.
+		/// </summary>
+		public IList<DataRow> GetActiveChangesets(DataSet ds)
+		{
+			DataRelation relation = RequireRelation(ds.Relations);
+			string beginDateColumn = BeginDateUtc;
+			string keyColumn = ChangesetKey;
+			List<DataRow> changesetRows = new List<DataRow>();
+			foreach (DataRow activeRow in relation.ChildTable.Select(string.Empty, beginDateColumn + " ASC, " + keyColumn + " ASC"))
+			{
+				// The parent can be absent when the DataSet does not enforce constraints.
+				DataRow changesetRow = activeRow.GetParentRow(relation);
+				if (changesetRow != null) changesetRows.Add(changesetRow);
+			}
+			return changesetRows;
+		}
+
+		private static DataRow FindActiveRow(DataRow changesetRow)
+		{
+			DataRow[] activeRows = changesetRow.GetChildRows(RequireRelation(changesetRow.Table.ChildRelations));
+			return activeRows.Length == 0 ? null : activeRows[0];
+		}
+
+		private static DataRelation RequireRelation(DataRelationCollection relations)
+		{
+			// GetChildRows returns no rows for an unknown relation name, which would look the same
+			// as a changeset that is not active.
+			DataRelation relation = relations[RelationToChangeset];
+			if (relation == null) throw new InvalidOperationException("Relation " + RelationToChangeset + " from " + ChangesetTableName + " to " + _TableName + " is missing; call AddRelations first.");
+			return relation;
+		}
+		#endregion
+
 		public override bool PersistChanges
 		{
 			// False, matching the ReadOnly flags on both columns.
